A charging beam picks one angle when it starts and holds it until the spike lands, so every beam flies in on a dead straight line and differs from the next only by angle, speed and size. We want a caller to be able to ask for a beam that turns around its actor by a chosen number of degrees, either way, while the spike closes in. Line and spike must stay together, and the last stretch should be straight so the player can read it. Beams that do not ask for this must behave exactly as they do now.

The beam's direction is decided once. The constructor turns the random number into `rotation` by multiplying by 360, `start` stores the cosine and sine of that angle in `v`, and a little later it gives the same angle to `renderComponent.animView.rotation`. Refresh then places the spike at `actor.px + myNumLeft* v.x* 1280f` and the matching y. Since `myNumLeft` is only a distance factor, the spike can do nothing but slide along one fixed ray.

What is missing is an angle that depends on how far the charge has got. The tween value already measures that, and refresh already reads it through `myNumLeft`, so I drive the turn from it instead of adding a clock of my own. A separate timer could drift from the spike, ending the turn too early or leaving the line still swinging when the spike arrives. With the tween as the source, the angle is always a function of the same number that sets the distance.

The option is a signed number of degrees, `sweep`, taken by the constructor and by `addToActor` with a default of 0. I pass it in rather than rely on callers assigning the field afterwards, because the beam then has it from the moment it exists, whatever `addComponent` does first. The boss calls `addToActor` with an actor and a number from `MyMath.randomFromMetaSpawn`, and that call still compiles and gets a beam with no sweep. I do not derive a sweep from the random number, since that would alter every existing beam.

Two things have to turn together: the drawn line and the direction in `v`. Today they are set in two separate places in `start`, which is harmless while the angle is fixed but easy to get wrong once it moves. I put both in one small method, `pointAlong`, and have `start` call it once the render component exists. Nothing in `start` between the old and new positions should need `v`; the spike's offset is worked out in refresh. Refresh calls the same method for a swept beam, before the spike's position is computed, so the spike never lags a frame behind the line.

A turn proportional to the raw tween value would be the shortest version, but it has two drawbacks. The tween is an ease-out, so it probably covers the most ground right after it begins to move, and the line would jerk into its turn. It would also still be turning when the spike reaches the actor, exactly when the player needs a stable line. So the turn finishes at a tween value of 0.75 and is smoothed at both ends with the usual `3 - 2 * prct` curve. At 0.75 the spike is 320 units out, and from there it flies straight.

Take a random number of 0.25, which gives a rotation of 90, and a tween value of 0.375, which leaves `myNumLeft` at 0.625 and a distance of 800. Under the present lines the spike sits at about (0, 800) from the actor. With a sweep of 60, the value is halfway to 0.75, the smoothed fraction is 0.5, and the angle is 120, so the spike sits at about (-400, 693). At 0.75 the angle is 150 and the offset about (-277, 160), where the straight beam would be at (0, 320). With a sweep of 0, both points match today's.

The sum of rotation and sweep can leave the usual range. A random number of 0.9 gives 324, and a sweep of 60 would end at 384; 0.1 gives 36, and a sweep of -60 would end at -24. I have not confirmed how `myCos` and `mySin` treat such angles, so I wrap the result, which gives 24 and 336 in those cases. The remainder operator keeps the sign of its left side in C#, hence the extra step for negatives.

For a beam without a sweep, refresh skips the turning entirely, so `v` and the line's angle keep what `start` gave them, with no rounding or wrapping applied. `rotation` keeps its meaning as the starting angle even for a swept beam. Only `v` and the view's rotation follow the turn, and anything reading `v` from a swept beam will see it change.

The danger zone is refreshed once, at the end of `start`, and the boss passes its zone to every beam. Whether that display should account for a turning beam is still to be checked before a sweep is used in a real pattern; I leave it alone here, as it does not affect how the beam moves.

A test should pin that a beam built without a sweep keeps its direction at several tween values, and that a sweep of 60 from 90 gives 120 at 0.375 and 150 at both 0.75 and 1. It should also cover a negative sweep passing below zero, and check at each step that the line's rotation agrees with the direction in `v`.

@@ -4,7 +4,9 @@
 /// out along that angle and closes in on the actor. start sets the direction and speed from the
 /// random number, creates the spike and an ease-out tween from 0 to 1, and schedules startMoving
 /// 1000 later on the music timer to give the tween its ease. Each refresh turns the tween value
-/// into the spike's position, scale and alpha and into the beam child's scale. When the tween
+/// into the spike's position, scale and alpha and into the beam child's scale. A beam given a
+/// sweep also turns around the actor as the tween advances, so the spike curls in and then flies
+/// straight for the last part of its way. With no sweep the angle never changes. When the tween
 /// reaches 1, onEnd removes this component, destroys the spike and makes the actor shake, fade,
 /// grow and squash.
 /// </summary>
@@ -17,7 +19,14 @@
     public TweenEaseOutNumberComponent tweenNumber;
     float randomNumber;
     public RenderComponent renderComponent;
-    public Boss1ChargingBeam(float pRandomNumber) {
+    // Tween value at which a sweep is complete. At 0.75 the spike is 320 units out, and it flies
+    // the rest of the way straight.
+    const float SWEEP_END = 0.75f;
+    // Degrees the line turns through while the spike closes in. A positive sweep adds to the
+    // rotation, a negative one subtracts from it, and 0 keeps the line on its starting angle.
+    public float sweep;
+    public Boss1ChargingBeam(float pRandomNumber, float pSweep = 0) {
+        sweep = pSweep;
         randomNumber = pRandomNumber;
         // The random number is scaled to degrees, so 0.25 gives 90.
         rotation = randomNumber * 360;
@@ -26,8 +35,6 @@
     public override void start()
     {
         base.start();
-        v.x = MyMath.myCos(rotation);
-        v.y = MyMath.mySin(rotation);
         // Speed grows with the random number, so 0.25 gives 1.25. It sets both the tween's ease
         // and the spike's size.
         speed = randomNumber + 1;
@@ -42,7 +49,8 @@
         tweenNumber.gotoValue = 1;
         tweenNumber.value = 0;
         renderComponent = RenderComponent.addToActor(actor, CameraFlashContainers.instance.ammoVisual, Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.FX_LINECHARGING_ANIM);
-        renderComponent.animView.rotation = rotation;
+        // Needs the render component, so it comes after its creation.
+        pointAlong(rotation);
         tweenNumber.callbackOnReach = new Callback( onEnd );
         TimerBasedOnMusic.addWaitCallbackToActor(actor, new Callback(startMoving), 1000);
         DangerZone.refreshDangerZone();
@@ -102,6 +110,11 @@
         // With speed 1.25, the scale runs from 1.25 * 3.5 = 4.375 at the far point down to 0.625
         // at the actor.
         float scale = speed * (0.5f + myNumLeft*3);
+        // The turn comes before the position, which reads v.
+        if (sweep != 0)
+        {
+            pointAlong(getSweptRotation());
+        }
         spike.px = actor.px + myNumLeft* v.x* 1280f;
         spike.py = actor.py + myNumLeft* v.y* 1280f;
         spike.setScale(scale);
@@ -117,8 +130,33 @@
 
     }
 
-    public static Boss1ChargingBeam addToActor(Actor actor, float randomNumber) {
-        Boss1ChargingBeam c = new Boss1ChargingBeam(randomNumber);
+    // Turns the charging line to the angle and points v, the spike's direction from the actor, the
+    // same way, so the two stay together.
+    void pointAlong(float angle)
+    {
+        v.x = MyMath.myCos(angle);
+        v.y = MyMath.mySin(angle);
+        renderComponent.animView.rotation = angle;
+    }
+
+    // The line's angle at the current tween value, between 0 and 360.
+    float getSweptRotation()
+    {
+        float prct = MathFlash.min(tweenNumber.value / SWEEP_END, 1);
+        // Smooths both ends of the turn. For example, 0.25 gives 0.15625 and 0.5 stays 0.5.
+        prct = prct * prct * (3 - 2 * prct);
+        float angle = (rotation + sweep * prct) % 360;
+        // The remainder keeps the sign, so -24 becomes 336.
+        if (angle < 0)
+        {
+            angle += 360;
+        }
+        return angle;
+    }
+
+    // sweep is the number of degrees the beam turns around the actor while the spike closes in.
+    public static Boss1ChargingBeam addToActor(Actor actor, float randomNumber, float sweep = 0) {
+        Boss1ChargingBeam c = new Boss1ChargingBeam(randomNumber, sweep);
         actor.addComponent(c);
         return c;
     }
